Some splash banners on the information page show no picture or request the wrong address, because full web addresses and server-relative image paths are told apart incorrectly. Both kinds should resolve properly, including addresses with a capitalised scheme and paths that merely contain a web address.

Each banner's BannerImage is either a full web address or a path that belongs under App.FileUrl. The present test decides between them by asking whether the text contains "http://" or "https://" anywhere, in exactly that letter case. Both halves of that are wrong: the scheme only means something at the start of the value, and schemes are case-insensitive.

Take "upload/a.png?src=http://x". Contains finds the scheme inside the query, so App.FileUrl is not put in front, Uri.TryCreate rejects the bare path as not absolute, and Source becomes null, leaving a slide without a picture. With the new check the value does not start with a scheme, so it becomes App.FileUrl followed by that path. The other way round, "HTTP://x/a.png" matches neither literal today, so App.FileUrl is glued in front of an address that is already complete, and the picture is requested from the wrong place. Under the new check it is used as it stands.

Simply swapping Contains for StartsWith would introduce a regression. A value with a leading space before "http://" passes the present test, and Uri.TryCreate tolerates the space, so that banner works today; a plain prefix test would send it down the relative branch. I therefore trim before looking at the start. This also stops a stray space in front of a relative path from ending up in the middle of the joined address. I considered letting Uri.TryCreate decide on the raw value, but it accepts other schemes as absolute, and on some platforms rooted paths too, which would change what happens to values that get the prefix today. Staying with the two web schemes avoids that.

The decision moves into a small private method, so the loop only asks for the address and the rule has one place to be explained. An address that still isn't absolute keeps giving a null Source, and the slide is still added, so its title and link are kept. Index compares the carousel position with the item count, and that count is not affected. A test should pin down an ordinary relative path, a lower-case full address, a capitalised scheme, a path with a web address in its query, and a full address with a leading space.

@@ -60,11 +60,7 @@
                 {
                     DALVANIX.Models.SplashModel b = new DALVANIX.Models.SplashModel();
                     b.SortID = item.SortID;
-                    string bannerurl = item.BannerImage;
-                    if (!bannerurl.Contains("http://") && !bannerurl.Contains("https://"))
-                    {
-                        bannerurl = App.FileUrl + bannerurl;
-                    }
+                    string bannerurl = ToImageAddress(item.BannerImage);
                     // An address that still isn't absolute gives a null Source instead of
                     // throwing.
                     b.Source = Uri.TryCreate(bannerurl, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
@@ -78,6 +74,20 @@
             // the collection is replaced.
             MyItemsSource = splashCollection;
             OnPropertyChanged(nameof(MyItemsSource));
+        }
+
+        // A banner image is either a full web address or a path below App.FileUrl. Only the start
+        // of the value decides which: a path may carry a web address in its query, and a scheme
+        // may be written in capitals.
+        private static string ToImageAddress(string bannerImage)
+        {
+            string address = bannerImage.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return App.FileUrl + address;
         }
 
         async void ClickCommandEvent(object parameter)
